The async requests have no working time limit. Waiting for the response goes through BeginGetResponse, and HttpWebRequest ignores its Timeout property on that path. A server that accepts the connection but never answers leaves responseHandler waiting until the connection drops, possibly for a very long time. Callers need a way to bound each request, for both plain requests and requests with a payload. When the limit passes, the handler should be called as for any other failure, with a result that clearly marks it as a timeout. Requests that set no limit must behave exactly as they do today.

Both public entry points end the same way. `request` and `requestWithData` call `BeginGetResponse` with a lambda that captures the request and forwards to `responseCallback`. Nothing else watches the operation. `HttpWebRequest.Timeout` is documented to apply only to the synchronous calls, so even if a caller could set it, it would not limit the response wait. If a server accepts the TCP connection and then goes silent, `EndGetResponse` does not return until the transport itself gives up. Until then the caller's `EventHandler` is simply not invoked. A caller that awaits the handler through a `TaskCompletionSource<AsyncWebRequestEventArgs>`, as one test in the program does, would hang along with it.

The usual remedy for the Begin/End pattern is to register a wait on the `IAsyncResult.AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject`, giving it the timeout and `executeOnlyOnce` set to true. If the wait expires before the handle is signalled, the wait callback calls `request.Abort()`. That completes the pending operation, so `responseCallback` runs as usual and `EndGetResponse` throws a `WebException` that carries no response. This reuses the single callback path the class already has, so the handler is still called exactly once.

The other option the code suggests is to set `request.Timeout` and rely on it. That does nothing for `BeginGetResponse`, so it cannot be the whole answer. It does help one part, though. In `requestWithData`, `GetRequestStream` and the write run synchronously on the caller's thread, and `Timeout` does apply to `GetRequestStream`. When a timeout is given, I set `request.Timeout` to it too, so the blocking `GetRequestStream` call is bounded by the same number. As the existing comment says, a failure in that phase throws to the caller and does not reach `responseHandler`. That stays true, and I extend the comment to cover a timeout there.

The option shows up as a trailing optional parameter, `int timeout = 0`, on both `request` and `requestWithData`, in milliseconds. Zero or a negative value means no limit. In that case no wait is registered and `request.Timeout` is left alone, so existing callers get exactly what they get today. Because the parameter comes last, every positional or named call that compiles now still compiles and keeps its meaning.

The duplicated `BeginGetResponse` lambda now appears in two places and would need the timeout logic twice. I move it into one private helper, `beginResponse(request, responseHandler, timeout)`, which both methods return from. The helper starts the operation, registers the wait only when `timeout > 0` and the result has not already completed, and returns the same `IAsyncResult` the methods returned before. The comment about the lambda capturing `request` moves with it.

The handler also needs to tell a timeout apart from other failures. Once `Abort` runs, `EndGetResponse` throws a `WebException` with status `RequestCanceled` and a null `Response`. That lands in the branch that reports `HttpStatusCode.ServiceUnavailable` with an empty body. On its face it looks like a DNS failure or a caller-initiated cancel. To keep it distinct, the helper creates a small private state object with a volatile `timedOut` flag and passes it to `responseCallback`. The wait callback sets the flag before calling `Abort`. In the no-response branch, `responseCallback` checks the flag. If it is set, the handler gets `HttpStatusCode.RequestTimeout` with an empty body and a new `WebException` whose status is `WebExceptionStatus.Timeout`, with the original exception as its inner exception. If it is not set, the branch reports exactly what it reports now. I chose 408 because `responseCode` is the field callers already use to sort outcomes, and the exception's status gives the same information to anyone who reads it.

The flag is volatile because it is written on the thread-pool wait thread and read on the I/O callback thread. Setting it before `Abort` means that when `Abort` causes `responseCallback` to run, the flag is already visible.

There is a race at the boundary. The response can arrive just as the wait expires. If `EndGetResponse` still succeeds, the success path runs and never looks at the flag, so a real response is never relabelled as a timeout. If the server replied with an error status, `webex.Response` is not null, and that branch reports the real status as it does now. The flag only matters when no response exists. In that case the abort is the most likely cause, so reporting a timeout is right. When the response completes in time, the registered wait fires once with `timedOut` false and does nothing. `executeOnlyOnce` keeps it from firing again.

If `BeginGetResponse` completes synchronously, `IsCompleted` is already true and registering a wait would be pointless, so the helper skips it. The helper also writes a log line when the timeout fires, naming the URI and the limit, in the same `Log.Info` style as the other messages. That makes an aborted request recognisable in the log next to the "Async web request" line that started it.

Here is an example. Take `request(uri, handler)` against a host that accepts the connection and never replies. Today, and with the new code because `timeout` defaults to 0, the handler is not called until the connection is torn down by other means. If that happens without any response, the handler sees `ServiceUnavailable`, an empty string, and the transport's `WebException`. With `request(uri, handler, "GET", 5000)`, the wait expires after 5000 ms and the request is aborted. The handler then receives `HttpStatusCode.RequestTimeout`, `responseString` equal to "", and an exception whose `Status` is `WebExceptionStatus.Timeout`. Now take the same call with a 5000 ms limit against a server that returns 404 after 200 ms. The registered wait sees the handle signalled and does nothing, and the handler gets 404 with the body and the `WebException`, as it does today.

For `requestWithData` with a 3000 ms timeout and a host that never finishes accepting the upload, `GetRequestStream` throws a `WebException` with status `Timeout` to the caller after about 3000 ms. Today it throws only after the default 100-second `HttpWebRequest.Timeout`. The handler is still not called in that case. This is the one difference callers can notice, and only when they pass a timeout.

Tests should cover four cases. A local listener that accepts and never answers should produce `RequestTimeout` with a `Timeout` exception status within roughly the given limit. A fast response with a generous timeout should still produce the normal status and body. An error status arriving before the limit should still report that status. Leaving out the timeout should never make the handler report `RequestTimeout`. The file also needs `System.Threading` for `ThreadPool` and `WaitOrTimerCallback`-style lambdas, and the header comment should mention the new option.

@@ -4,12 +4,14 @@
  * a body. requestWithData first writes an encoded payload, and only for POST or PUT. Both start
  * BeginGetResponse with a callback that goes into responseCallback. That callback reads the body
  * as UTF-8 and reports success, HTTP error statuses and transport failures all through the same
- * handler, so callers tell them apart by responseCode and exception.
+ * handler, so callers tell them apart by responseCode and exception. An optional timeout in
+ * milliseconds aborts a response that does not arrive in time and reports it as RequestTimeout.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using TelviTia.Shepherd.Logging;
 
 namespace TelviTia.Web
@@ -41,25 +43,22 @@
     {
         /// <summary>
         /// Method sends async request to given URI. When the request is completed, responseHandler is invoked.
+        /// A positive timeout (milliseconds) aborts the request if no response arrives in time.
         /// </summary>
-        public IAsyncResult request(Uri uri, EventHandler responseHandler = null, string method = "GET")
+        public IAsyncResult request(Uri uri, EventHandler responseHandler = null, string method = "GET", int timeout = 0)
         {
             Log.Info("Async web request (" + method + "): " + uri.AbsoluteUri);
             HttpWebRequest request = WebRequest.CreateHttp(uri);
             request.Method = method;
-            // The lambda captures request so the callback can end this same operation; the result
-            // itself reaches the caller only through responseHandler.
-            return request.BeginGetResponse((result) =>
-            {
-                responseCallback(result, request, responseHandler);
-            }, null);
+            return beginResponse(request, responseHandler, timeout);
         }
 
         /// <summary>
         /// Method sends async request to given URI containing given data in payload. When the request is completed, responseHandler is invoked.
         /// Supported methods are POST or PUT.
+        /// A positive timeout (milliseconds) bounds both sending the payload and waiting for the response.
         /// </summary>
-        public IAsyncResult requestWithData(Uri uri, EventHandler responseHandler = null, string method = "POST", string payload = "", string contentType = "", int payloadEncoding = 0, WebHeaderCollection headers = null)
+        public IAsyncResult requestWithData(Uri uri, EventHandler responseHandler = null, string method = "POST", string payload = "", string contentType = "", int payloadEncoding = 0, WebHeaderCollection headers = null, int timeout = 0)
         {
             Log.Info("Async web request (" + method + "): " + uri.AbsoluteUri + " with payload data: " + payload);
             HttpWebRequest request = WebRequest.CreateHttp(uri);
@@ -94,18 +93,21 @@
                         request.ContentType = contentType;
                     }
 
+                    if (timeout > 0)
+                    {
+                        // Timeout applies to the synchronous GetRequestStream below.
+                        request.Timeout = timeout;
+                    }
+
                     // GetRequestStream and the write block the calling thread, so only the wait
-                    // for the response is asynchronous; a connection failure here throws to the
-                    // caller instead of reaching responseHandler.
+                    // for the response is asynchronous; a connection failure or timeout here
+                    // throws to the caller instead of reaching responseHandler.
                     using (var stream = request.GetRequestStream())
                     {
                         stream.Write(payloadData, 0, payloadData.Length);
                     }
 
-                    return request.BeginGetResponse((result) =>
-                    {
-                        responseCallback(result, request, responseHandler);
-                    }, null);
+                    return beginResponse(request, responseHandler, timeout);
                 }
                 else
                 {
@@ -119,7 +121,39 @@
             return null;
         }
 
-        private void responseCallback(IAsyncResult result, HttpWebRequest request, EventHandler responseHandler)
+        private class TimeoutState
+        {
+            public volatile bool timedOut;
+        }
+
+        private IAsyncResult beginResponse(HttpWebRequest request, EventHandler responseHandler, int timeout)
+        {
+            TimeoutState state = new TimeoutState();
+            // The lambda captures request so the callback can end this same operation; the result
+            // itself reaches the caller only through responseHandler.
+            IAsyncResult asyncResult = request.BeginGetResponse((result) =>
+            {
+                responseCallback(result, request, responseHandler, state);
+            }, null);
+
+            // HttpWebRequest.Timeout is ignored by BeginGetResponse, so the wait is bounded here by
+            // aborting the request, which completes it and runs responseCallback.
+            if (timeout > 0 && !asyncResult.IsCompleted)
+            {
+                ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, (waitState, expired) =>
+                {
+                    if (expired)
+                    {
+                        Log.Info("Async web request timed out after " + timeout + " ms: " + request.RequestUri.AbsoluteUri);
+                        state.timedOut = true;
+                        request.Abort();
+                    }
+                }, null, timeout, true);
+            }
+            return asyncResult;
+        }
+
+        private void responseCallback(IAsyncResult result, HttpWebRequest request, EventHandler responseHandler, TimeoutState state)
         {
             try
             {
@@ -164,10 +198,20 @@
                 }
                 else
                 {
-                    // No response at all, as with a DNS or connection failure, is reported as
-                    // ServiceUnavailable with an empty body.
-                    if (responseHandler != null)
-                        responseHandler.Invoke(request, new AsyncWebRequestEventArgs(request.RequestUri, "", HttpStatusCode.ServiceUnavailable, webex));
+                    // A request aborted by its timeout is reported as RequestTimeout with an empty
+                    // body and a WebException whose status is Timeout.
+                    if (state.timedOut)
+                    {
+                        if (responseHandler != null)
+                            responseHandler.Invoke(request, new AsyncWebRequestEventArgs(request.RequestUri, "", HttpStatusCode.RequestTimeout, new WebException("Request timed out.", webex, WebExceptionStatus.Timeout, null)));
+                    }
+                    else
+                    {
+                        // No response at all, as with a DNS or connection failure, is reported as
+                        // ServiceUnavailable with an empty body.
+                        if (responseHandler != null)
+                            responseHandler.Invoke(request, new AsyncWebRequestEventArgs(request.RequestUri, "", HttpStatusCode.ServiceUnavailable, webex));
+                    }
                 }
             }
             catch (System.Exception e)
